Every stored settings record begins with its settings type, but loading a store throws that value away. Code that receives a record cannot ask what type it holds, either before choosing which kind of store to build or after one has been loaded, short of decoding the header by hand. Make the type available in both situations, for records held as bytes and as a stream. Looking at the type first must leave the stream ready for a normal load. The record layout, and the handling of records that load today, must stay as they are.

The record layout starts with an int settings type, then an int key byte length, then the key in UTF-16 and the serializer's payload. The loading side moves past the first four bytes with a Seek and never looks at them. The Russian comment beside that Seek calls the skipped value the found type of the store, so the code knows exactly what it is discarding. After loading, Key and NewSettings are filled in and the type is gone.

That matters because this is a base class. CustomSettingsStore, CustomStoreModuleClass and SettingsSync all derive from it, so anyone holding a record of unknown type has to decide what to construct. The type is the natural thing to decide on, yet the only way to get it is to repeat the header decoding outside the class that owns the format. There are two needs: asking before construction, and asking a store that already exists.

For the second need I read the marker instead of skipping it and expose it as StoredType. It is nullable, because a store made through the parameterless constructor has read no record, and the enum's zero value could be mistaken for a real answer. It is get-only over a private field, so nobody outside can make it disagree with what was read. I assign it before Key, because the Key setter belongs to the subclass, and a setter that wants the type should find it already there.

For the first need I add a static PeekStoredType, taking either a stream or a byte array. Making callers build a store just to look at its type would be backwards, since the type is what tells them which store to build. The stream form remembers the position and puts it back in a finally block, so the stream can go straight to a normal load, and a failed peek does not leave it partway through a header. This form needs a seekable stream. The byte array form wraps the data and delegates.

Take a record with type number 2 and key "ab", whose header and key are 02 00 00 00, 04 00 00 00, 61 00 62 00. Today the Seek lands on offset 4, the length reads as 4, and the key takes the next four bytes, ending at offset 12; the 2 is lost. With the new lines the first read yields 2 and also ends at offset 4, StoredType holds the SettingsType with number 2, and the length and key come out exactly as before. Peeking at the same stream from offset 0 returns that type and leaves the position at 0.

Now take a truncated input of three bytes. Today a memory stream lets the Seek go past the end to offset 4, the length read returns nothing, and "Invalid format" is thrown. With the new lines the type read gets three bytes out of four and throws an exception with the same text. One difference is in the caller's favour: loading no longer needs Seek for the marker, so a forward-only stream is not refused at that step, though the serializer may still have demands of its own.

I do not reject numbers that match no SettingsType member. The present code ignores the marker, so such a record can load today, and refusing it would be a regression. The cast simply keeps the number, and callers can judge it. Both ints go through one small helper, ReadInt, which uses the same GetIntsFromBytes conversion that the length already relies on, so type and length cannot drift apart in how they are decoded. StoredType describes the record that was read, and writing a store out under another type does not alter it; its comment says so.

A test should write a store with a known type, rewind, peek twice, then load, and check that both peeks and StoredType agree while Key is intact. Others should peek at a record that starts partway into a stream, confirm that a short header throws and leaves the position unchanged, and confirm that a freshly constructed store reports null. It still has to be checked that no subclass already has a member called StoredType, and that nothing lists these objects' public properties automatically, since one more would then appear.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads a store as an int settings type, an int key byte length, the key in UTF-16,
  * then the serializer's settings payload. Reading sets the subclass's own fields through its Key
- * setter.
+ * setter, and keeps the settings type in StoredType.
  */
 using System;
 using System.IO;
@@ -19,6 +19,15 @@
 
         public AutoGRAPHSettings[] NewSettings { get; set; }
 
+        private SettingsType? storedType;
+
+        // Type named by the record this store was read from, or null if it was not read from one.
+        // Writing the store with another type does not change it.
+        public SettingsType? StoredType
+        {
+            get { return storedType; }
+        }
+
         protected StoreSettingsBase() { }
 
         protected StoreSettingsBase(IElementSettingsSerializer serializer, byte[] data)
@@ -35,21 +44,47 @@
 
         private void InitializeFrom(IElementSettingsSerializer serializer, Stream stream)
         {
-            // Skips the type marker that ToStream writes first, so the stream must sit at a
-            // record's start.
-            stream.Seek(sizeof(int), SeekOrigin.Current); // Найденный тип стора
-            byte[] buf = new byte[sizeof(int)];
-            if (stream.Read(buf, 0, buf.Length) < buf.Length)
-                throw new Exception("Invalid format");
+            // Reads the type marker that ToStream writes first, so the stream must sit at a
+            // record's start. It is set before Key, so that a Key setter can rely on it.
+            this.storedType = (SettingsType)ReadInt(stream); // Найденный тип стора
 
             // For key "ab", UTF-16 gives 4 bytes, so 4 is read here.
-            int len = buf.GetIntsFromBytes()[0];
-            buf = new byte[len];
+            int len = ReadInt(stream);
+            byte[] buf = new byte[len];
             if (stream.Read(buf, 0, buf.Length) < buf.Length)
                 throw new Exception("Invalid format");
             this.Key = Encoding.Unicode.GetString(buf);
 
             this.NewSettings = serializer.Deserialize(stream);
+        }
+
+        private static int ReadInt(Stream stream)
+        {
+            byte[] buf = new byte[sizeof(int)];
+            if (stream.Read(buf, 0, buf.Length) < buf.Length)
+                throw new Exception("Invalid format");
+            return buf.GetIntsFromBytes()[0];
+        }
+
+        // Tells the type of the record at the stream's position and leaves the position as it was,
+        // so the same stream can then be passed to a constructor. The stream must be seekable.
+        public static SettingsType PeekStoredType(Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                return (SettingsType)ReadInt(stream);
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        public static SettingsType PeekStoredType(byte[] data)
+        {
+            using(MemoryStream stream = new MemoryStream(data))
+                return PeekStoredType(stream);
         }
 
         public MemoryStream ToStream(IElementSettingsSerializer serializer, SettingsType setType)
